The X, Y and Z offset boxes on the DXF tab reject numbers typed in full-width form. When a drawing is dropped, an entry such as "１２．５" or "－３" cannot be parsed, so the box is reset to "0.0" and the offset silently becomes 0. Japanese users often leave the IME on while typing, so this is an easy mistake that quietly moves the drawing. Full-width digits, the decimal point and signs should be accepted as their ordinary equivalents, and the box should show the corrected value. Half-width input and truly invalid text must behave as they do now.

Once F3DropText has read a drawing that contains ENTITIES or ENDSEC, it reads the three offsets one at a time. Each one is read with float.Parse on the raw Text of F3_Dxf_X, F3_Dxf_Y or F3_Dxf_Z. If parsing fails, the catch sets that box to "0.0" and stores 0 in D_DxfX, D_DxfY or D_DxfZ. float.Parse only accepts ASCII digits. The messages in this form are Japanese, so a user with the IME in full-width mode easily types "１２．５". That reaches the catch exactly like "abc" does. The offset the user meant is thrown away with no warning. The only visible sign is that the box now reads "0.0".

The fix is to map the full-width forms to ASCII before parsing. The characters that matter are the digits '０' to '９', the full-width point '．', the full-width and mathematical minus signs '－' and '−', the full-width plus '＋', and the ideographic space. A digit maps by its distance from '０'. The others map one to one. Any other character is copied unchanged, so float.Parse still rejects real garbage and the existing catch still resets that axis. I am deliberately not mapping the full-width comma. Under the current culture a comma is a group separator, so converting it could turn "1，5" into 15, a wrong value, when today that input falls back to 0. I am also not trimming. float.Parse already tolerates surrounding whitespace, and trimming would change the text of inputs that are valid today.

I am putting the mapping in one small private helper, called from each of the three try blocks. I considered merging the three blocks into a single loop over the boxes. That would change more than the task needs and would lose the per-axis structure that the existing comment describes. The helper keeps each axis independent, as it is now: a bad Y still resets only Y.

After a successful parse, I write the normalized text back to the box, but only when it differs from what is there. The box then shows "12.5" instead of "１２．５", so what the user sees matches what was stored. For purely half-width input the normalized string equals the original, so no assignment happens and no TextChanged event fires. That keeps the current behaviour exactly for anyone who already types ASCII. When X is rewritten, F3_Dxf_X_TextChanged runs and shows F3DxfShiftButton. That is the same thing an edit to the box does today, and the catch path already triggers it when it writes "0.0". Y and Z probably have similar handlers wired elsewhere, but that still has to be checked. Either way, rewriting those boxes does nothing worse than the existing reset.

Examples. Today "１２．５" in F3_Dxf_X leaves D_DxfX at 0 and the box at "0.0". With the change, D_DxfX becomes 12.5 and the box reads "12.5". Today "－３" in F3_Dxf_Z gives 0. It will give -3, and the box will read "-3". "abc" passes through unchanged, still throws, and still produces "0.0" and 0. An empty box also still produces "0.0" and 0. "1.5" parses as 1.5 both before and after, with no text rewrite.

No other code has to change. F3DropText is called from elsewhere in Form3 with no arguments, and its signature and settings stay the same. The failure path for non-DXF files returns before the offsets are read, so it is untouched. StringBuilder comes from System.Text, which is already imported. The header comment at the top of the file says the offsets are read "falling back to 0", so I extend it to mention full-width input. The per-axis comment about "" and "abc" stays true; I add a sentence saying full-width forms are converted first.

A test should cover the following. Each full-width digit maps to the matching ASCII digit. The full-width point and both minus forms convert. A string that is already ASCII comes back identical. An unknown character such as '，' or a letter passes through unchanged, so parsing still fails. At the form level, dropping a valid DXF with "１０" in X and "abc" in Y should leave D_DxfX at 10 and D_DxfY at 0, with Z unaffected.

@@ -2,8 +2,9 @@
  * Loads a dropped DXF drawing and manages the layer options for DXF output on Form3. F3DropText
  * reads the file named by sFileName3 as Shift_JIS into Settings.Default.D_DxfText and checks it
  * for DXF section keywords. On success it keeps a copy in DxfTextPre and reads the X/Y/Z offsets
- * from their text boxes, falling back to 0. The other handlers recolor controls to match checkbox
- * and radio states and store the choices in Settings.Default, saving them at once. The save button
+ * from their text boxes, accepting full-width digits, point and signs typed through the IME and
+ * falling back to 0. The other handlers recolor controls to match checkbox and radio states and
+ * store the choices in Settings.Default, saving them at once. The save button
  * calls DXF_Changed only when D_F2textBox2 holds more than "" or "G0\r\n".
  */
 using System;
@@ -74,7 +75,10 @@
             {
                 // Each axis is parsed on its own. Text such as "" or "abc" resets only that box to
                 // "0.0" and its setting to 0, leaving the other axes unchanged.
-                Settings.Default.D_DxfX = float.Parse(F3_Dxf_X.Text);
+                // Full-width forms are converted first; a converted value replaces the box text.
+                string x = F3ToHalfWidthNumber(F3_Dxf_X.Text);
+                Settings.Default.D_DxfX = float.Parse(x);
+                if (x != F3_Dxf_X.Text) F3_Dxf_X.Text = x;
             }
             catch
             {
@@ -83,7 +87,9 @@
             }
             try
             {
-                Settings.Default.D_DxfY = float.Parse(F3_Dxf_Y.Text);
+                string y = F3ToHalfWidthNumber(F3_Dxf_Y.Text);
+                Settings.Default.D_DxfY = float.Parse(y);
+                if (y != F3_Dxf_Y.Text) F3_Dxf_Y.Text = y;
             }
             catch
             {
@@ -92,13 +98,35 @@
             }
             try
             {
-                Settings.Default.D_DxfZ = float.Parse(F3_Dxf_Z.Text);
+                string z = F3ToHalfWidthNumber(F3_Dxf_Z.Text);
+                Settings.Default.D_DxfZ = float.Parse(z);
+                if (z != F3_Dxf_Z.Text) F3_Dxf_Z.Text = z;
             }
             catch
             {
                 F3_Dxf_Z.Text = "0.0";
                 Settings.Default.D_DxfZ = 0;
             }
+        }
+
+        /// <summary>
+        /// Maps full-width digits, point, plus, minus and spaces to their ASCII forms. Every other
+        /// character is kept as it is, so text that is not a number still fails to parse. The
+        /// full-width comma is left alone because a comma would be read as a group separator.
+        /// </summary>
+        private string F3ToHalfWidthNumber(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '０' && c <= '９') sb.Append((char)('0' + (c - '０')));
+                else if (c == '．') sb.Append('.');
+                else if (c == '－' || c == '−') sb.Append('-');
+                else if (c == '＋') sb.Append('+');
+                else if (c == '　') sb.Append(' ');
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void Tab05_DragEnter(object sender, DragEventArgs e)
